A saved goal set has to match its current definition exactly or it causes trouble on load. If one goal was removed or no longer fits, the whole set is rejected and all its progress goes with it. If a goal was added, the set loads without it and can finish without it ever being done. Loading should bring the set in line with the definition: keep matching goals with their progress, drop the rest, start missing ones fresh, and follow the defined order. A set where no saved goal still fits should still be rejected. The save format must not change.

Only the goals dictionary carries DataMember, so a loaded GoalSet has its goals but no Info until Validate receives the current GoalSetInfo. Validate stores that info and then returns true only if the dictionary is non-empty and every goal in it passes its own Validate. It is a yes-or-no question about the whole set, although the thing it compares against is a list of separate goals, any of which can change between the version that saved the game and the version that loads it.

That gives two failures. In the strict direction, a single goal that fails makes All return false, and the answer covers every other goal too. I know that a goal looks itself up by name in set.Info.Configurations when it validates, so a goal deleted from the definition almost certainly fails there. The achievement and job code both pass the set's result into their own validation, so one retired daily task probably costs the player the job that holds it.

In the lax direction, Validate only walks what was saved. Nothing compares the definition back against the dictionary, so a newly defined goal is never noticed. The set reports itself as valid, the named GetGoal lookup returns null for the new goal, and progress is averaged over the old goals alone.

Take a saved set with A at 1 and B at 0.5, and a definition that now lists A and C. Today B fails, All gives false, and A's finished progress is lost with the set. With the new behaviour A passes and is kept, B is left out, C is constructed, and Validate returns true. If a fresh C reports 0, which I expect, the mean is 0.5.

Now take a saved set with A and B both at 1 and a definition listing A, C and B. Today both saved goals pass, Validate returns true, and the mean over two goals is 1, so the set counts as complete although C was never attempted. Afterwards the set holds A, C and B in that order and the mean is about 0.67. A set that looked finished can therefore reopen on load. I accept that, because it is what the definition now asks for, and I state it in the comment on GetProgress so nobody mistakes it for a fault.

I split the work into two steps. Validate first filters the saved goals down to those that pass, and if none do it returns false before anything is constructed or replaced. Only then does it build the final dictionary by walking the configurations, taking a kept goal where there is one and calling Construct where there is not. The constructor needs the same walk with nothing kept, so both go through one private method, BuildGoals. That way a new set and a loaded set cannot drift apart in how they are keyed or ordered.

The rule that at least one saved goal must survive deserves a reason. Without it, a set handed a completely different definition would quietly become a brand new set and claim to be valid, and the owner would never learn that what it saved no longer means anything. With it, an empty saved set is still refused as it is today, and so is a set with a single goal that fails. The price is that a one-goal set whose goal is renamed still gets rejected, which matches the present result.

I treat a goal that is still defined but fails its own check the same way as one that is missing: it starts over. The alternative is to keep rejecting the set in that case, but the goal's Validate returns only a bool, so I have no way to tell the cases apart without looking the name up a second time. Restarting one goal is also never worse for the player than losing all of them.

Patching the existing dictionary in place, with Remove and Add, would let the field stay readonly. I decide against it because a Dictionary reuses freed slots, so an added goal could land wherever a removed one was, and anything enumerating the goals would show an arbitrary order. Filling a new dictionary gives the definition's order in practice, even when only the order has changed. The field loses readonly for this, but keeps its name, its type and its DataMember attribute, so the stored shape is the same and old saves still load.

A few existing behaviours need care. A null info in the constructor must still leave goals null, because the serializer probably creates the object that way before filling the field. Two configurations sharing a Name must still throw; Dictionary.Add does that just as ToDictionary does, and the comment has to name the right method. Info is assigned before any goal is validated or constructed, since both receive this set. It still has to be checked that constructing a goal during loading is safe for every kind, timed goals above all, if their constructors read the current game time.

Tests should pin down a removed goal, an added goal, and both together, checking that the kept goal is the same instance with its progress intact and that GetGoals follows the definition's order. One more should load a set where nothing matches and expect false with the old goals untouched, and another should load an unchanged definition and expect true with every goal instance preserved. A save and reload after a repaired load would confirm that the result is stored and validates again without further changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a named collection of goals from a GoalSetInfo, averages their progress, lays them out as
  * UI rows, and passes goal triggers on to its auto-triggered goals. Only the goal dictionary is
- * serialized, so Validate must be called after loading to set Info again and check each goal.
+ * serialized, so Validate must be called after loading to set Info again and to bring the saved
+ * goals in line with it: goals that still match are kept, others are dropped, and goals that the
+ * save does not have yet are constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +24,21 @@
 {
 	public GoalSetInfo Info { get; private set; }
 	
-	[DataMember] private readonly Dictionary<string, Goal> goals;
+	// This is replaced as a whole by Validate, so that its order always follows Info.
+	[DataMember] private Dictionary<string, Goal> goals;
 
 	public GoalSet(GoalSetInfo info)
 	{
 		this.Info = info;
-		// A null info leaves goals null, and two configurations sharing a Name make ToDictionary
+		// A null info leaves goals null, and two configurations sharing a Name make BuildGoals
 		// throw.
-		this.goals = info?.Configurations.Values.ToDictionary(
-			g => g.Name, g => g.Construct(this));
+		this.goals = info != null ? this.BuildGoals() : null;
 	}
 
+	/// <summary>
+	/// Returns the mean progress of all goals. Goals that <see cref="Validate"/> had to construct
+	/// count like any other, so a set can be less complete after loading than when it was saved.
+	/// </summary>
 	public float GetProgress()
 	{
 		var progress = 0f;
@@ -51,6 +57,10 @@
 			goal.Reset();
 	}
 
+	/// <summary>
+	/// Returns all goals of type T in the order of their configurations. For a loaded set, this is
+	/// only the case once <see cref="Validate"/> has been called.
+	/// </summary>
 	public IEnumerable<T> GetGoals<T>() where T : Goal => this.goals.Values.OfType<T>();
 	public T GetGoal<T>(string name) where T : Goal => this.goals.TryGetValue(name, out var goal) ? goal as T : null;
 	/// <summary>
@@ -81,10 +91,23 @@
 		return grp;
 	}
 
+	/// <summary>
+	/// Sets <see cref="Info"/> and brings the saved goals in line with it. Goals that are still
+	/// valid keep their progress, and every other configured goal starts fresh.
+	/// Returns false, leaving the goals as they were, if none of the saved goals are valid.
+	/// </summary>
 	public bool Validate(GoalSetInfo info)
 	{
 		this.Info = info;
-		return this.goals.Count > 0 && this.goals.Values.All(g => g.Validate(this));
+		var kept = this.goals
+			.Where(g => g.Value.Validate(this))
+			.ToDictionary(g => g.Key, g => g.Value);
+		// If nothing that was saved fits the info anymore, this is not the same set, and filling it
+		// with new goals would only hide that from the caller.
+		if (kept.Count <= 0)
+			return false;
+		this.goals = this.BuildGoals(kept);
+		return true;
 	}
 
 	bool IGoalTriggerable.TryTrigger(object obj, GoalTrigger trigger, object value)
@@ -102,4 +125,21 @@
 
 		return set;
 	}
+
+	/// <summary>
+	/// Creates the goal dictionary for the current <see cref="Info"/>, in the order of its
+	/// configurations. Goals found in kept are reused, and all others are constructed.
+	/// </summary>
+	private Dictionary<string, Goal> BuildGoals(Dictionary<string, Goal> kept = null)
+	{
+		var ret = new Dictionary<string, Goal>();
+		foreach (var config in this.Info.Configurations.Values)
+		{
+			if (kept == null || !kept.TryGetValue(config.Name, out var goal))
+				goal = config.Construct(this);
+			ret.Add(config.Name, goal);
+		}
+
+		return ret;
+	}
 }
